A stage can hold only one event each for entering, leaving, the start of loading and the end of loading. Setting a second one silently replaces the first, so two independent pieces of stage logic must be merged into one event set.

Let any number of further events be attached to each of the four, from code and from the editor. They run after the set one, in the order attached. Attaching an id twice to the same event counts once, an unknown id is ignored, and an attached event can be detached by its id. Existing setters and properties keep working as they do now.

Each of the four stage events is backed by a single EventCallBack property. SetEnterCB asks EventCallBackManager for a callee by delegate type and id and assigns the result to StageEnterCB; the leave, begin-loading and end-loading setters do the same with their own types. The comment in SetEnterCB says it outright: the last id set wins. Enter then checks that one property and invokes that one callback, and the other three invoke methods have the same shape.

The cause of the limit is therefore storage, not invocation. Nothing in Enter depends on there being only one callee; it just has nowhere else to look. Suppose one piece of setup calls SetEnterCB with id A to start music, and another calls it with id B to open a panel. Today StageEnterCB ends up holding B's callee, Enter invokes B, and A is gone without a trace. What I want is that A stays as the set callback, B is attached beside it, and Enter runs A and then B.

The first option I consider is making SetEnterCB accumulate instead of replace. That is the smallest interface, but it changes what a present call means: code that sets A and later sets B in order to swap them would suddenly run both. Setting has to keep meaning replacing, so attaching needs its own entry points, one per event, named after the setters: AddEnterCB, AddLeaveCB, AddBeginLoadingCB and AddEndLoadingCB.

The second option is turning the properties into collections. That breaks code outright, because the properties are public and the tests assign an EventCallBack straight to StageEnterCB and StageLeaveCB. I leave the properties and their types alone and keep the attached callbacks in four separate lists. The property holds the set callback, the list holds the extras, and neither operation disturbs the other. Calling SetEnterCB with C after attaching B gives C then B, and assigning the property directly behaves the same way.

Each list entry pairs the Guid with the callee instead of keeping the callee alone. Detaching has to work by id, since the id is what a caller or an editor script actually has. Reading the id back from the EventCallBack would mean relying on a member this class has never used, and comparing callees would assume that the manager hands out the same object each time. Keeping the id that was passed in avoids both assumptions.

I also think about storing only ids and resolving them at the moment of entering. That would make attached events resolve at a different time from set ones, which are looked up when the setter is called. Two timing rules for the same kind of event would be hard to explain, so attaching resolves immediately too. The consequence is the same as for the setters: an id that has no callee at that moment is not picked up later by itself.

When the lookup gives null, attaching does nothing. A null in the list would only have to be filtered out again before every run. This differs slightly from the setter, where an unknown id stores null and so clears the previous callback, but that difference is right: replacing with nothing leaves nothing, while attaching nothing leaves things as they were.

Attaching an id that is already in the same list is ignored, and the entry keeps its original position. A stage object may well be entered more than once with its setup running each time, and without this check the same event would run twice on the second visit and three times on the third. The check covers only the list. If the same id is both set and attached, it runs twice, because the property may have been assigned directly and this class then has no id for it. I accept that as a deliberate choice by the caller.

Detaching is a single method, RemoveAddedCB, which takes the id out of all four lists. Every list was filled through a lookup that includes the delegate type, so an id belonging to an enter event should not normally turn up under leave, and four near-identical methods would buy little. The name says that it leaves the set callback alone. It is exposed through AllowMember like the others, but its parameter is a plain Guid without the event picker, since that picker is tied to one delegate type and this method serves four.

The invoke methods change very little. The null check becomes a loop over the callbacks to run, and the call goes to the loop variable instead of the property. The lambda, the cast, the arguments and the two flags stay as they are, so each attached callback is invoked in exactly the way the set one is today. In particular, a callee of the wrong delegate type is still skipped quietly, and it does not stop the ones after it. With no set callback and nothing attached, the loop has nothing to visit and Enter still does nothing.

One real hazard comes with looping: a callback may itself attach or detach events on the stage being entered, and changing a List during a foreach over it makes the enumeration throw. So the callbacks are gathered into a fresh list before the first one runs. If A attaches D while Enter is in progress, D waits until the next Enter; if A detaches B, B still runs this time and is absent next time. That is easy to state, and the small copy hardly matters for something that happens on stage changes and loading.

I consider going further and folding the four invoke bodies into one generic helper that takes the delegate type and a call. It would remove some repetition, but it would rework code that needs no change for this purpose and make the argument differences between entering and loading harder to see. A shared gathering step and a shared attach step hold everything that is new, and the four methods keep their present structure.

Several comments become untrue and have to move with the behaviour. The class header says that each invoke method does nothing while its callback is null, the note on the enter field says that Enter then does nothing, and the note on EndLoading says the same about a missing set callback. With attached events, a null property only means that the attached ones run alone. The comment in SetEnterCB also needs to say that attached events survive a replacement.

Tests should first pin down what must not move: assigning StageEnterCB and calling Enter runs that callback once, with the same game and stage. Then, for each of the four events, a set callback with two attached ones should run in the order set, first attached, second attached, and attached ones should run when the property is null. Further cases are a repeated id running once, an unknown id changing nothing, a detached id no longer running, a later setter call leaving the attached events in place, and a callback that attaches another during Enter without an exception and without the newcomer running early. The cases that go through ids need callees registered with EventCallBackManager, so how the test setup does that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Keeps four callbacks for one stage, for entering it, leaving it, and the start and end of its
  * loading. Each Set method looks up a callee in EventCallBackManager by its delegate type and a
- * Guid picked in the editor, and stores it in the matching property. Each invoke method does
- * nothing while its callback is null. Otherwise it hands TryInvokeDelegate a lambda that casts the
+ * Guid picked in the editor, and stores it in the matching property. Each Add method looks one up
+ * the same way and appends it to a list of further callbacks for that event. Each invoke method
+ * takes the callback in the property, unless it is null, and then the added ones in the order they
+ * were added. For each of them it hands TryInvokeDelegate a lambda that casts the
  * callee to the expected delegate and calls it with the stage, the event context and, for entering
  * and leaving, the game. IStage exposes an instance of this class through its CallBack property.
  */
 using System;
+using System.Collections.Generic;
 using CSUtility;
 using CSUtility.Support;
 using CSUtility.Helper;
@@ -30,9 +33,16 @@
         [DelegateMethodEditor_AllowedDelegate("Game")]
         public delegate void FEndLoadingCB(IStage stage, CSUtility.Support.Fiber.EventContext context);
 
+        // Callbacks that run after the one in the matching property, in the order they were added.
+        // The id is kept beside the callee so that RemoveAddedCB can find the entry again.
+        readonly List<KeyValuePair<Guid, EventCallBack>> mAddedEnterCBs = new List<KeyValuePair<Guid, EventCallBack>>();
+        readonly List<KeyValuePair<Guid, EventCallBack>> mAddedLeaveCBs = new List<KeyValuePair<Guid, EventCallBack>>();
+        readonly List<KeyValuePair<Guid, EventCallBack>> mAddedBeginLoadingCBs = new List<KeyValuePair<Guid, EventCallBack>>();
+        readonly List<KeyValuePair<Guid, EventCallBack>> mAddedEndLoadingCBs = new List<KeyValuePair<Guid, EventCallBack>>();
+
         /// <summary>
         /// Null until SetEnterCB assigns it, and still null if the lookup finds no callee for the
-        /// id; Enter then does nothing.
+        /// id; Enter then runs only the added callbacks.
         /// </summary>
         EventCallBack mStageEnterCB;
         public EventCallBack StageEnterCB
@@ -69,9 +79,19 @@
         [AllowMember("IStage.SetEnterCB", enCSType.Client, "设置当前舞台进入事件")]
         public void SetEnterCB([Editor_PropertyGridDataTemplate("EventSet", typeof(FStageEnterCB))] Guid id)
         {
-            // Replaces any earlier enter callback, so the last id set wins. Passing another id
-            // later swaps it, and the lookup also needs the FStageEnterCB type to match.
+            // Replaces any enter callback set earlier, so the last id set wins, and leaves the
+            // added ones alone. The lookup also needs the FStageEnterCB type to match.
             StageEnterCB = EventCallBackManager.Instance.GetCallee(typeof(FStageEnterCB), id);
+        }
+
+        /// <summary>
+        /// 追加进入舞台事件，在已设置的事件之后按追加顺序执行
+        /// </summary>
+        /// <param name="id"></param>
+        [AllowMember("IStage.AddEnterCB", enCSType.Client, "追加当前舞台进入事件")]
+        public void AddEnterCB([Editor_PropertyGridDataTemplate("EventSet", typeof(FStageEnterCB))] Guid id)
+        {
+            AddCallBack<FStageEnterCB>(mAddedEnterCBs, id);
         }
 
         /// <summary>
@@ -85,6 +105,16 @@
         }
 
         /// <summary>
+        /// 追加离开舞台事件，在已设置的事件之后按追加顺序执行
+        /// </summary>
+        /// <param name="id"></param>
+        [AllowMember("IStage.AddLeaveCB", enCSType.Client, "追加当前舞台离开事件")]
+        public void AddLeaveCB([Editor_PropertyGridDataTemplate("EventSet", typeof(FStageLeaveCB))] Guid id)
+        {
+            AddCallBack<FStageLeaveCB>(mAddedLeaveCBs, id);
+        }
+
+        /// <summary>
         /// 设置加载开始的事件
         /// </summary>
         /// <param name="id"></param>
@@ -95,6 +125,16 @@
         }
 
         /// <summary>
+        /// 追加加载开始的事件，在已设置的事件之后按追加顺序执行
+        /// </summary>
+        /// <param name="id"></param>
+        [AllowMember("IStage.AddBeginLoadingCB", enCSType.Client, "追加当前舞台初始化加载开始事件")]
+        public void AddBeginLoadingCB([Editor_PropertyGridDataTemplate("EventSet", typeof(FBeginLoadingCB))] Guid id)
+        {
+            AddCallBack<FBeginLoadingCB>(mAddedBeginLoadingCBs, id);
+        }
+
+        /// <summary>
         /// 设置加载结束的事件
         /// </summary>
         /// <param name="id"></param>
@@ -105,14 +145,63 @@
         }
 
         /// <summary>
-        /// Runs the enter callback synchronously through the callback's own invoke, with the same
-        /// two flags Game uses for its start and stop events.
+        /// 追加加载结束的事件，在已设置的事件之后按追加顺序执行
+        /// </summary>
+        /// <param name="id"></param>
+        [AllowMember("IStage.AddEndLoadingCB", enCSType.Client, "追加当前舞台初始化加载结束事件")]
+        public void AddEndLoadingCB([Editor_PropertyGridDataTemplate("EventSet", typeof(FEndLoadingCB))] Guid id)
+        {
+            AddCallBack<FEndLoadingCB>(mAddedEndLoadingCBs, id);
+        }
+
+        /// <summary>
+        /// 移除追加的事件，不影响已设置的事件
+        /// </summary>
+        /// <param name="id"></param>
+        [AllowMember("IStage.RemoveAddedCB", enCSType.Client, "移除当前舞台追加的事件")]
+        public void RemoveAddedCB(Guid id)
+        {
+            mAddedEnterCBs.RemoveAll(pair => pair.Key == id);
+            mAddedLeaveCBs.RemoveAll(pair => pair.Key == id);
+            mAddedBeginLoadingCBs.RemoveAll(pair => pair.Key == id);
+            mAddedEndLoadingCBs.RemoveAll(pair => pair.Key == id);
+        }
+
+        /// <summary>
+        /// Appends the callee found for the id. An id without a callee is ignored, and one that is
+        /// already in the list keeps its place.
+        /// </summary>
+        static void AddCallBack<T>(List<KeyValuePair<Guid, EventCallBack>> added, Guid id)
+        {
+            var callee = EventCallBackManager.Instance.GetCallee(typeof(T), id);
+            if (callee == null || added.Exists(pair => pair.Key == id))
+                return;
+            added.Add(new KeyValuePair<Guid, EventCallBack>(id, callee));
+        }
+
+        /// <summary>
+        /// Lists the set callback, if any, and then the added ones. The result is a copy, because
+        /// a callback may add or remove callbacks on this stage while it runs.
+        /// </summary>
+        static List<EventCallBack> CollectCallBacks(EventCallBack setCB, List<KeyValuePair<Guid, EventCallBack>> added)
+        {
+            var callBacks = new List<EventCallBack>();
+            if (setCB != null)
+                callBacks.Add(setCB);
+            foreach (var pair in added)
+                callBacks.Add(pair.Value);
+            return callBacks;
+        }
+
+        /// <summary>
+        /// Runs the set enter callback and then the added ones, each synchronously through its own
+        /// invoke, with the same two flags Game uses for its start and stop events.
         /// </summary>
         public void Enter(Game game, IStage stage)
         {
-            if (StageEnterCB != null)
-            {
-                StageEnterCB.TryInvokeDelegate((cal, context) =>
+            foreach (var callBack in CollectCallBacks(StageEnterCB, mAddedEnterCBs))
+            {
+                callBack.TryInvokeDelegate((cal, context) =>
                 {
                     // A callee that is not an FStageEnterCB fails the cast and is skipped without
                     // an error, so a wrong event set silently does nothing.
@@ -129,9 +218,9 @@
         /// </summary>
         public void Leave(Game game, IStage stage)
         {
-            if (StageLeaveCB != null)
-            {
-                StageLeaveCB.TryInvokeDelegate((cal, context) =>
+            foreach (var callBack in CollectCallBacks(StageLeaveCB, mAddedLeaveCBs))
+            {
+                callBack.TryInvokeDelegate((cal, context) =>
                 {
                     var a = cal as FStageLeaveCB;
                     if (a != null)
@@ -146,9 +235,9 @@
         /// </summary>
         public void BeginLoading(IStage stage)
         {
-            if (BeginLoadingCB != null)
-            {
-                BeginLoadingCB.TryInvokeDelegate((cal, context) =>
+            foreach (var callBack in CollectCallBacks(BeginLoadingCB, mAddedBeginLoadingCBs))
+            {
+                callBack.TryInvokeDelegate((cal, context) =>
                 {
                     var a = cal as FBeginLoadingCB;
                     if (a != null)
@@ -157,13 +246,13 @@
             }
         }
         /// <summary>
-        /// Like BeginLoading, this does nothing when no end-loading callback has been set.
+        /// Like BeginLoading, this does nothing when no end-loading callback has been set or added.
         /// </summary>
         public void EndLoading(IStage stage)
         {
-            if (EndLoadingCB != null)
-            {
-                EndLoadingCB.TryInvokeDelegate((cal, context) =>
+            foreach (var callBack in CollectCallBacks(EndLoadingCB, mAddedEndLoadingCBs))
+            {
+                callBack.TryInvokeDelegate((cal, context) =>
                 {
                     var a = cal as FEndLoadingCB;
                     if (a != null)
